The lexer always treats text such as "<EXP>" or "<ID>" as a template placeholder. Callers that lex plain RAPID code, where '<' can only be a comparison, have no way to turn this off. An opt-out is wanted; the default behaviour should stay as it is.

When the lexer meets '<' in GetNextToken, it first calls TryParsePlaceHolder. Only when that fails does it fall back to OperatorRelop, optionally taking a following '>' or '='. The placeholder check looks at the characters after '<'. For "<ID>", the match is exact. For the three-letter forms, the text is upper-cased before matching, so "<exp>", "<Var>" or "<dim>" all qualify. This suits editor templates. It is wrong for code that never contains placeholders. There, a run like "a<var>b" should lex as a comparison, the keyword VAR and another comparison. Today nothing lets a caller say which kind of text it is lexing.

I want a per-instance switch. It is held in a private field that defaults to true. It is exposed through a public property and through an extra constructor that takes the flag. The parameterless constructor stays the one existing callers use. They build the lexer with new RapidLexer() for the syntax language and the parser token reader, so they keep today's behaviour. I prefer this to a subclass or a separate lexical state. The lexer runs in a single programmatic state, and the only thing that changes is one branch in the '<' case. I also do not want to change TryParsePlaceHolder itself. It stays a pure "try" helper, and the decision to call it belongs in the caller.

In the '<' case, the flag is tested before TryParsePlaceHolder, using a short-circuit &&. nextToken is already initialised to Invalid, so skipping the call leaves it definitely assigned. It is then set to OperatorRelop right after. The flag covers "<ID>" as well as the three-letter placeholders, because both go through the same call. Combinations such as "<=" and "<>" behave the same either way, since they never match a placeholder. The comment above the branch needs to say that placeholders are tried only when enabled.

Take "x<EXP>" as an example. With the default, it gives an identifier, then one PlaceholderExp token spanning "<EXP>". With the switch off, it gives an identifier, then a relational '<' (the next character 'E' is neither '>' nor '='), then the identifier "EXP", then a relational '>'. A test should pin down both of these sequences and check that "<ID>" also lexes as a relational operator when the switch is off.

@@ -26,6 +26,30 @@
 		/// ignores case.
 		/// </summary>
 		private Dictionary<string, int> _keywords = new Dictionary<string,int>();
+		/// <summary>
+		/// When false, '&lt;' is never lexed as the start of a template placeholder.
+		/// </summary>
+		private bool _recognizePlaceholders = true;
+
+		/// <summary>
+		/// Gets or sets whether template placeholders such as "&lt;EXP&gt;" or "&lt;ID&gt;" are lexed
+		/// as placeholder tokens. When false, '&lt;' is always lexed as a comparison operator.
+		/// Defaults to true.
+		/// </summary>
+		public bool RecognizePlaceholders
+		{
+			get { return this._recognizePlaceholders; }
+			set { this._recognizePlaceholders = value; }
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the RapidLexer class, choosing whether placeholders are recognised.
+		/// </summary>
+		/// <param name="recognizePlaceholders">Whether template placeholders are lexed as placeholder tokens.</param>
+		public RapidLexer(bool recognizePlaceholders) : this()
+		{
+			this._recognizePlaceholders = recognizePlaceholders;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the RapidLexer class.
@@ -202,9 +226,10 @@
                         nextToken = RapidTokenId.OperatorRelop;
                         break;
                     case '<':
-                        // Placeholders such as "<EXP>" are tried first; only when that fails is
-                        // '<' taken as a comparison, optionally extended by '>' or '='.
-                        if (TryParsePlaceHolder(reader, out nextToken))
+                        // When enabled, placeholders such as "<EXP>" are tried first; only when that
+                        // fails, or placeholders are disabled, is '<' taken as a comparison,
+                        // optionally extended by '>' or '='.
+                        if (this._recognizePlaceholders && TryParsePlaceHolder(reader, out nextToken))
                         {
                             break;
                         }
